The console quietly ignores words it does not expect. "frames 10 20" runs ten frames. "mouse 3 4 5" moves the pointer to (3, 4). "touch 1 2 3" makes one finger and drops the 3. A mistyped script line therefore runs as something else, with no warning. Lines with the wrong number of arguments should be reported as unreadable and not run, as too-short lines already are.

Ejecutar splits the line into words and dispatches on the first one. Each case then reads arguments by position. It takes p[1] and p[2] for screen and mouse, and p[1] for hold, release, key, frames and scene. A missing argument raises IndexOutOfRangeException, and the filter turns that into "cannot read". A surplus argument is never looked at, so it is simply ignored. The commands with no arguments (handheld, lift, quit) accept anything after them. Touch passes the whole line to Dedos, which sizes its array as (p.Length - 1) / 2. An odd number of coordinates therefore loses the last one through integer division. In a script this means a slip such as a doubled number does not fail loudly. It changes what the run does.

The commands with a fixed number of arguments are the ones to tighten. I want their expected counts in one place rather than in a check inside each case. A static table from command word to argument count does this in the file's own style, next to terminado. One test runs before the switch. If the word is in the table and p.Length is not that count plus one, it throws FormatException. That exception is already covered by the catch filter, so the message stays exactly "cannot read: <line>". Touch has a variable count and gets its own test: the coordinates must come in pairs, so p.Length must be odd. The alternative is a guard at the top of every case, but that scatters the same rule across a dozen lines and makes it easy to forget when a command is added.

Some commands are deliberately left out of the table. Click, set and push take object names that may contain spaces, and Nombre already requires at least one name word. Show has an optional name. Unknown words miss the table and still reach the default branch with "unknown command". A bare "touch" has no coordinates, which is an even count of zero. It still passes an empty array as today. Too-short lines of the commands in the table now fail at the new check instead of on an index, with the same message. Comments are stripped and the terminado early return happens before the try, so both behave as before.

Take "mouse 3 4 5". Today the pointer goes to (3, 4) and nothing is printed. Afterwards the line is rejected with "cannot read: mouse 3 4 5" and the pointer stays put. Take "frames 10 20". Today it steps ten frames; afterwards it prints "cannot read: frames 10 20" and steps none. Take "touch 1 2 3". Today it sets one finger at (1, 2); afterwards it is rejected. "touch 1 2 3 4" still gives two fingers.

The program and the test harness both feed lines straight into Ejecutar, so any script that relied on trailing junk would now see a message instead. Well-formed lines behave exactly as before. Tests should check several things. Each fixed-arity command with one extra word prints "cannot read" and leaves state untouched. "quit now" does not end the game, so Ejecutar keeps returning true. An odd touch list sets no fingers.

@@ -17,6 +17,23 @@
     static bool terminado;
 
     /// <summary>
+    /// How many words follow each command that takes a fixed number of them.
+    /// </summary>
+    static readonly Dictionary<string, int> argumentos = new Dictionary<string, int>
+    {
+        ["screen"] = 2,
+        ["handheld"] = 0,
+        ["mouse"] = 2,
+        ["hold"] = 1,
+        ["release"] = 1,
+        ["key"] = 1,
+        ["lift"] = 0,
+        ["frames"] = 1,
+        ["scene"] = 1,
+        ["quit"] = 0,
+    };
+
+    /// <summary>
     /// Resets the stand-in, names the PlayerPrefs file (none in tests), registers the scenes and
     /// opens scene 0 with one frame.
     /// </summary>
@@ -43,6 +60,8 @@
         if (p.Length == 0 || terminado) return !terminado;
         try
         {
+            if (argumentos.TryGetValue(p[0], out int cuantos) && p.Length != cuantos + 1) throw new FormatException();
+            if (p[0] == "touch" && p.Length % 2 == 0) throw new FormatException();
             switch (p[0])
             {
                 case "screen": EngineHost.SetScreen(int.Parse(p[1]), int.Parse(p[2])); break;
